FadeIn in AutoFade carries two identical copies of the 15000-unit timeout handling. One sits in the server-reply wait and one in the fade-in data wait. Each copy sets the abnormal-load flags, clears the overlay, drops the busy flag and schedules the return to home. Any later change to that abort path has to be made twice, and the copies can drift apart. The abort path should live in one place, with the behaviour of both waits unchanged.

FadeIn has two polling loops. The first runs while m_WaitForPacket is set and yields a WaitForEndOfFrame each pass. The second runs while m_WaitForFadeInPakcet is set and yields a 0.1 s wait. After its yield, each loop reads ManageScript.gettimeof64bit into curTime and tests lSendTime != 0 && 15000f <= curTime - lSendTime. When that holds, both loops run the same ten-line body. It sets ManageScript.isAbnormalLoadScene, clears ManageScript.isLoadScene, clears the overlay with UpdateDrawQuad(aColor, 0f) and resets m_Fading. It sets delayScene to "home", invokes ChangeScene after 0.2 s, sets isAbnormal, and then breaks. The two bodies match character for character. That means the rule "a stalled server wait sends the player home" is written twice, and a fix to one copy could easily miss the other.

I am moving the clock read, the comparison and the abort body into one private method that takes the fade colour and returns whether it abandoned the fade. Each loop then keeps its own yield and just breaks when the method returns true. The break has to stay in the loop, because a method cannot leave the caller's loop, and the yields cannot move into a plain method. Returning a bool keeps the control flow in each loop obvious. I considered a coroutine helper that yields and checks together, but the two loops yield different things, so that would need another parameter and would hide the only difference between them. The explanatory comment that now sits above the first copy moves onto the new method, which it describes. The remark in the second loop that a timeout sets isAbnormal and stops polling stays true.

Nothing a caller sees changes. m_Fading, m_WaitForPacket, m_WaitForFadeInPakcet and m_LevelName keep their names and meaning. ManageScript probably still polls Fading and the network connectors still clear the wait flags. The clock is still read after the yield, at the same point in each pass, so the timing is identical. Moving curTime into the method drops the two loop-local declarations and leaves nothing else in the loops that uses them. isAbnormal is a field, so setting it inside the method is seen by the isAbnormal == false checks that follow both loops, just as before.

Take lSendTime = 1000. A pass that reads curTime = 16000 gives a difference of 15000. That satisfies 15000f <= 15000, so today either loop aborts and breaks, and the new method returns true and the loop breaks with the same side effects. A read of 15999 gives 14999, which is below the limit, so both versions keep polling. With lSendTime = 0, the case of an index-based load in the second wait, the first operand is false in both versions and the loop only ends when the flag is cleared.

A test should drive both waits past the limit and check the same outcome for each. isAbnormalLoadScene should be true, isLoadScene false, Fading false, the overlay alpha 0 and delayScene "home". It should also check that a zero lSendTime never times out.

@@ -89,6 +89,30 @@
     /// </summary>
     long lSendTime;
 
+    /// <summary>
+    /// Timeout check shared by both waits in FadeIn: once 15000 units of gettimeof64bit pass
+    /// after the stamp, the fade is abandoned. The overlay is cleared, delayScene is set to home
+    /// and ChangeScene on ManageScript is invoked after 0.2 s. Returns true when that happened.
+    /// </summary>
+    bool AbandonIfTimedOut(Color aColor)
+    {
+        long curTime = ManageScript.gettimeof64bit();
+        if (lSendTime != 0 && 15000f <= curTime - lSendTime)
+        {
+            ManageScript.isAbnormalLoadScene = true;
+            ManageScript.isLoadScene = false;
+            UpdateDrawQuad(aColor, 0f);
+            m_Fading = false;
+
+            ManageScript.instance.delayScene = "home";
+            ManageScript.instance.Invoke("ChangeScene", 0.2f);
+
+            isAbnormal = true;
+            return true;
+        }
+        return false;
+    }
+
     IEnumerator FadeOut(float aFadeOutTime, Color aColor)
     {
         float t = 0.0f;
@@ -140,21 +164,8 @@
             while (true)
             {
                 yield return new WaitForEndOfFrame();
-                long curTime = ManageScript.gettimeof64bit();
-                // Timeout: once 15000 units of gettimeof64bit pass after the stamp, the fade is
-                // abandoned. The overlay is cleared, delayScene is set to home and ChangeScene on
-                // ManageScript is invoked after 0.2 s.
-                if (lSendTime != 0 && 15000f <= curTime - lSendTime)
-                {
-                    ManageScript.isAbnormalLoadScene = true;
-                    ManageScript.isLoadScene = false;
-                    UpdateDrawQuad(aColor, 0f);
-                    m_Fading = false;
-
-                    ManageScript.instance.delayScene = "home";
-                    ManageScript.instance.Invoke("ChangeScene", 0.2f);
-
-                    isAbnormal = true;
+                if (AbandonIfTimedOut(aColor))
+                {
                     break;
                 }
 
@@ -226,18 +237,8 @@
                     lSendTime = ManageScript.gettimeof64bit();
                 }
                 yield return new WaitForSeconds(0.1f);
-                long curTime = ManageScript.gettimeof64bit();
-                if (lSendTime != 0 && 15000f <= curTime - lSendTime)
-                {
-                    ManageScript.isAbnormalLoadScene = true;
-                    ManageScript.isLoadScene = false;
-                    UpdateDrawQuad(aColor, 0f);
-                    m_Fading = false;
-
-                    ManageScript.instance.delayScene = "home";
-                    ManageScript.instance.Invoke("ChangeScene", 0.2f);
-
-                    isAbnormal = true;
+                if (AbandonIfTimedOut(aColor))
+                {
                     break;
                 }
             }
